The JSON export of plotted series in DataAnalysisWidget is harder to follow than it needs to be. The default axis start "09:20" is written out in two separate expressions and again in a comment. The loop variable for a series is called Title, and the axis bounds are called must1, must2, v1 and v2. The code that collects the charts also handles a case that cannot happen. Please tidy this path so each default is stated once and the names say what they hold. The exported data must stay exactly as it is today.

The export has two stages. GetDataToMcpServiceAsync gathers the ChartAssembly objects behind the widget's charts. ExtractFromChartAssembly then turns every series of those assemblies into a UnifiedSeriesData record, which goes to the result builder together with moduleName. Both stages work. The trouble is that a reader has to decode them, and that the default axis values have no single home.

The defaults are the clearest duplication. "09:20" appears once as the replacement for a point whose X is null, and again as the start of the X range when the context has no X data. The summary comment repeats it, along with 16:10, -15 and 20. If someone moves the start of the range and misses the point expression, null-X points land at a time outside the range declared for the same series, and nothing in the code warns about it. I want one named value per default, with the comment referring to the names.

The local names are the second problem. The inner loop variable is a SeriesVisual called Title, so the initializer reads Title = Title.Name, where the left side is a property of the record and the right side is a whole series. must1 and must2 hold the first and last X labels, v1 and v2 hold the Y minimum and maximum, and poll holds the points. I rename them to series, firstX, lastX, minY, maxY and points. The inner foreach is also indented out of line with its own braces, which I straighten because I am rewriting that line anyway.

The third problem is how the charts are gathered. The method casts this to IDataAnalysisConfigurable, applies a null-conditional to it, and returns an empty JArray if the result is null. this is never null, and Charts ends in ToList, which returns a list or throws but never returns null. So that early return is unreachable, and it misleads: it suggests a distinct "no charts" answer, while an empty widget actually goes on to the builder with an empty list. What remains is a type filter written as a loop, and a small private ChartAssemblies property beside Charts expresses it directly.

The filter has to treat nulls as the loop does. Charts uses an as-cast, so its list may contain null entries, and the loop guards against them with chart?.Components. I keep that null-conditional inside the Select, and OfType<ChartAssembly> then drops both the nulls and any component of another type, just as the is pattern does. Take three entries: a chart whose Components is assembly A, a null, and a chart whose Components is something else. The present loop collects only A, and the new expression yields only A. Order is preserved in both. I end it with ToList so that all components are still read before any series is flattened, instead of the two steps interleaving.

For the flattening, take a series named "MA5" whose VisualData is not a TwoDimensionalContextData. Today context is null, the points are an empty list, XRange is ("09:20", "16:10") and YRange is (-15, 20). With the named constants, every expression falls through to the same values and the record is identical. Now take a series with X labels "09:30" to "15:00", a Y range of 1 to 3, and one good point with a null X and Y of 2. Both forms give the point ("09:20", 2), XRange ("09:30", "15:00") and YRange (1, 3). The Y constants are declared as double, matching the variables they feed.

I considered moving the per-series conversion into its own method, or collapsing the nested loops into a SelectMany. Either would re-indent the whole body and hide the few lines that matter, for little gain, since the conversion has a single caller. I also leave the ToList on SeriesCollection alone. It takes a copy before iterating, which probably protects against the collection changing mid-export, and removing it would be a behaviour question and not a tidy-up.

Calling the class's own Charts instead of going through the interface has one theoretical difference. A derived class that implemented IDataAnalysisConfigurable again with its own Charts would no longer be picked up here. The module creates DataAnalysisWidget directly, so this is probably not a concern, but a quick search for subclasses is worthwhile before merging.

Callers should notice nothing. The signature of GetDataToMcpServiceAsync and its defaults do not change, and the new property and constants are private. Other widgets set CellMargin and CellBorderThickness on this class, and neither is involved in the export. The method's summary does need mending, because it says charts are read through the configurable interface, which stops being true.

A test should pin the records and not the structure. Useful cases are a series without a two-dimensional context giving all four defaults and no points, a null X on a good point becoming "09:20" while real axis data still sets the range, a bad point being left out, and a mix of null and non-assembly charts contributing nothing while the remaining series keep their order.

@@ -77,6 +77,13 @@
         /// being filtered out.
         /// </summary>
         public List<GalvoLin.Abstractions.Chart> Charts => Current.Containers.Select(it => it as GalvoLin.Abstractions.Chart).ToList();
+
+        /// <summary>
+        /// The components of Charts that are a ChartAssembly; null entries and other component
+        /// types are left out.
+        /// </summary>
+        private List<ChartAssembly> ChartAssemblies =>
+            Charts.Select(chart => chart?.Components).OfType<ChartAssembly>().ToList();
         private GridLength cell_margin = new GridLength(0);
         public GridLength CellMargin
         {
@@ -166,10 +173,16 @@
 
         }
 
+        // Used in the export wherever a series carries no axis data of its own.
+        private const string FallbackXStart = "09:20";
+        private const string FallbackXEnd = "16:10";
+        private const double FallbackYMin = -15;
+        private const double FallbackYMax = 20;
+
         /// <summary>
         /// Creates one record per series of each assembly and keeps only points that are not bad. A
-        /// null X becomes "09:20", and missing axis data falls back to an X range of 09:20–16:10
-        /// and a Y range of -15 to 20.
+        /// null X becomes FallbackXStart, and each missing axis bound is replaced by the fallback
+        /// constant for that bound.
         /// </summary>
         List<UnifiedSeriesData> ExtractFromChartAssembly(IEnumerable<ChartAssembly> chartAssemblies)
         {
@@ -177,24 +190,24 @@
 
             foreach (ChartAssembly assembly in chartAssemblies)
             {
-                      foreach (GalvoLin.Abstractions.SeriesVisual Title in assembly.SeriesCollection?.ToList() ?? new List<SeriesVisual>())
-                {
-                    TwoDimensionalContextData? context = Title.VisualData as TwoDimensionalContextData;
-
-                    List<(string, double)> poll = context?.ChartCroods?.Where(c => !c.IsBad)
-                        .Select(c => (c.X?.ToString() ?? "09:20", (double)c.Y.Data)).ToList() ?? new List<(string, double)>();
-
-                    string must1 = context?.XContextData?.Data?.FirstOrDefault()?.ToString() ?? "09:20";
-                    string must2 = context?.XContextData?.Data?.LastOrDefault()?.ToString() ?? "16:10";
-                    double v1 = context?.YContextData?.Range?.Min?.Data ?? -15;
-                    double v2 = context?.YContextData?.Range?.Max?.Data ?? 20;
+                foreach (GalvoLin.Abstractions.SeriesVisual series in assembly.SeriesCollection?.ToList() ?? new List<SeriesVisual>())
+                {
+                    TwoDimensionalContextData? context = series.VisualData as TwoDimensionalContextData;
+
+                    List<(string, double)> points = context?.ChartCroods?.Where(c => !c.IsBad)
+                        .Select(c => (c.X?.ToString() ?? FallbackXStart, (double)c.Y.Data)).ToList() ?? new List<(string, double)>();
+
+                    string firstX = context?.XContextData?.Data?.FirstOrDefault()?.ToString() ?? FallbackXStart;
+                    string lastX = context?.XContextData?.Data?.LastOrDefault()?.ToString() ?? FallbackXEnd;
+                    double minY = context?.YContextData?.Range?.Min?.Data ?? FallbackYMin;
+                    double maxY = context?.YContextData?.Range?.Max?.Data ?? FallbackYMax;
                     rst.Add(new UnifiedSeriesData()
                     {
-                        Title = Title.Name ?? "",
-                        Tag = Title.Tag?.ToString(),
-                        DataPoints = poll,
-                        XRange = (must1, must2),
-                        YRange = (v1, v2),
+                        Title = series.Name ?? "",
+                        Tag = series.Tag?.ToString(),
+                        DataPoints = points,
+                        XRange = (firstX, lastX),
+                        YRange = (minY, maxY),
                     });
                 }
             }
@@ -202,8 +215,8 @@
         }
 
         /// <summary>
-        /// Reads charts through the configurable interface, skips any chart whose components are
-        /// not a ChartAssembly, and passes moduleName through to the builder unchanged.
+        /// Exports every series of ChartAssemblies and passes moduleName through to the builder
+        /// unchanged.
         /// </summary>
         public async Task<JArray> GetDataToMcpServiceAsync(
             string moduleName = "kline",
@@ -211,21 +224,7 @@
             bool includeCurrentData = false
         )
         {
-            var target = ((IDataAnalysisConfigurable)this)?.Charts;
-            if (target == null)
-            {
-                return new JArray();
-            }
-
-            List<ChartAssembly> charts = new List<ChartAssembly>();
-            foreach (GalvoLin.Abstractions.Chart chart in target)
-            {
-                if (chart?.Components is ChartAssembly ca)
-                {
-                    charts.Add(ca);
-                }
-            }
-            return BuildPlotResultData.BuildResultFromUnifiedData(ExtractFromChartAssembly(charts), moduleName);
+            return BuildPlotResultData.BuildResultFromUnifiedData(ExtractFromChartAssembly(ChartAssemblies), moduleName);
         }
 
         private string _componentId;
